The setup of the goods grid on the slip form is hard to maintain. The caption, width, alignment and border of one column are set in separate blocks, each line repeating the full column lookup. One of those lookups is already wrong: the 分類 caption is positioned with the menu grid's column index, so it only lands correctly while the two grids agree. Rework the setup so each goods column is described together in one spot, and have 分類 always head the goods grid's own group column. Every other caption, width, border, visibility and layout entry must stay as today.

The goods grid setup in DesignGoodsDetailSpread works in passes. A first pass writes the captions, then four lines assign borders, and only after that does each column get its width, alignment, lock and cell type. To learn what the Price column looks like, I have to collect its caption 金額 from one block, border2 from another and the width of 55 from a third. Nothing ties these together except the repeated expression that looks the column up in goodsColDictionary.

That repetition is also where the one actual mistake hides. The 分類 caption is written to the goods sheet's header, but its index comes from menuColDictionary, the menu grid's map. The line directly below it, for 商品, uses goodsColDictionary, and so do the width, alignment and lock of the group column later on. The statement is so close in shape to its neighbours that the wrong dictionary is easy to read past.

Whether this shows on screen today depends on the two maps. Suppose both give GroupName index 0: the caption lands on the right column and nobody notices. Suppose instead the menu map gives 0 and the goods map gives 1: the present line puts 分類 on goods column 0, while goods column 1, which is the one sized to 40 and left aligned as the group column, gets no 分類 at all. The indexes are probably equal at the moment, but the goods grid should not rely on that. With the new lines the caption goes to index 1 in the second case and still to 0 in the first.

I could replace that single dictionary name and stop. That cures the symptom and leaves the arrangement that produced it: each column is looked up again for every property, and each lookup is another chance to name the wrong map or the wrong ColumnType. Since the real need is to read and change a column in one spot, I prefer to look a column up once, receive the column object and set everything else on it.

For that I add a small private method, FormatGoodsColumn, in two forms. The short form takes an index and a width, sets the width, locks the column and returns it. Locking belongs there because every goods column is locked today, including Dummy and DeleteButton. The longer form also takes a caption and an alignment, writes the caption through ColumnHeader as the present caption lines do, and then relies on the short form. Both take a plain int, which is what Columns.Get is handed from the dictionary already.

A table of column descriptions looped over in order is the other design I consider. It fits poorly here. Some columns are resizable and others are not, four have layout entries that deliberately differ from their own width, one is hidden by point mode, and the position of the discount entry depends on a setting. A table would need a field for each of these exceptions, and the loop would be harder to follow than a straight sequence of short blocks.

Three columns do not suit the longer form, and I want to respect that rather than smooth it over. Count has no caption of its own, because the 個数 header over Kakeru spans two columns. Giving it a text, even an empty one, would be a change, so it uses the short form and sets its alignment to right itself. DeleteButton gets its header 削 through the header cell's Value and never sets an alignment, so it also uses the short form. Dummy sets its label on the column itself and stays hidden, and I leave both as they are.

The two captions that depend on IsVersionThree become two local strings chosen before the columns are set up. With version three on, unitPriceCaption is 単価（税込） and amountCaption is 金額; with it off they are 単価 and 金額（税込）. Those are the same pairs the present if and else branches write. The amount caption still goes to Equal, whose header covers the next column, and Price keeps its own plain 金額 as it has now.

The header spans for Equal and Kakeru stay at the top, ahead of the columns. Today each span is set before the label it belongs to, and keeping them where they are preserves that order. The same goes for the delete header. A short comment there says that the remaining captions come with their columns further down, so a reader who looks for 商品 in that block knows where to go.

The layout entries need the most care, because they are not always the column's width. The product name column is 62 or 85 wide, but its entry is a fixed 60. Price is 55 wide with an entry of 68, and Memo is 30 wide with an entry of 10. Those fixed entries stay as they are, next to the comments that explain them. Where the entry does follow the width, I read it back from the returned column, so a value such as 40 for GroupName is still written only once.

Point mode makes a good worked example. In menu mode the present lines give the product name 62, make Point 46 wide and visible, and add a layout entry of 46 for it. In any other mode the product name is 85, Point is 0 wide and hidden, and its entry is 0. The new lines pass the same conditional widths and set Visible from the same IsMenu call before the width is read back for the layout, so both modes give those same figures.

The order of the layouts.Add calls matters, since index++ gives each entry its position. I keep the sequence intact: group, product name, unit price, then the discount, Kakeru and Count entries in whichever order GoodsDiscountKind asks for, then Equal, Price, Point, TaxKind, Memo and the delete button. The block that picks the discount order stays alone, as it describes a sequence and not a column. It only requires that Kakeru and Count are already sized when it runs, and they still are.

Outside this method nothing should notice. The new methods are private, and no existing signature moves, so the places in the program that construct a SlipForm from a slip carry on as before. What still has to be checked is that no other part of the partial class already has a FormatGoodsColumn with the same parameters, though a clash seems unlikely.

A test should build the grid and read the sheet back column by column: caption, width, alignment, lock, border, Resizable and Visible, once with menu point mode and once without, and with IsVersionThree both ways. The most valuable case gives the two dictionaries different indexes for GroupName and asserts that 分類 sits at the goods index; the present lines fail it and the new ones pass. Beyond that, the layout entries of 60, 68 and 10 deserve their own assertions, because someone tidying this code later could easily take them for mistakes and replace them with the column widths.

@@ -69,47 +69,25 @@
             this.goodsDetailSpread_Sheet.Columns.Get(1, 12).VerticalAlignment = CellVerticalAlignment.Center;
 
             // スプレッドレイアウト設置
-            this.goodsDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.GroupName]).Label = "分類";
-            this.goodsDetailSpread_Sheet.ColumnHeader.Columns.Get(this.goodsColDictionary[ColumnType.MenuName]).Label = "商品";
+            // Only the header spans and the delete header are set here; every other caption is set
+            // together with its column further down.
             // A header span of 2 lets this header cover the next column too, so one caption sits
             // over both columns.
             this.goodsDetailSpread_Sheet.ColumnHeader.Cells.Get(0, this.goodsColDictionary[ColumnType.Equal]).ColumnSpan = 2;
-            this.goodsDetailSpread_Sheet.ColumnHeader.Columns.Get(this.goodsColDictionary[ColumnType.Price]).Label = "金額";
-            this.goodsDetailSpread_Sheet.ColumnHeader.Columns.Get(this.goodsColDictionary[ColumnType.Point]).Label = "Ｐ";
-            this.goodsDetailSpread_Sheet.ColumnHeader.Columns.Get(this.goodsColDictionary[ColumnType.TaxKind]).Label = "税区分";
-            this.goodsDetailSpread_Sheet.ColumnHeader.Columns.Get(this.goodsColDictionary[ColumnType.Memo]).Label = "メモ";
             // Only the captions depend on IsVersionThree: either the unit price is labelled
             // tax-included and the amount plain, or the unit price is plain and the amount
             // tax-included.
-            if (this.calculateSetting.OutsideTaxCalcKind.IsVersionThree)
-            {
-                this.goodsDetailSpread_Sheet.ColumnHeader.Columns
-                    .Get(this.goodsColDictionary[ColumnType.UnitPrice]).Label = "単価（税込）";
-                this.goodsDetailSpread_Sheet.ColumnHeader.Columns
-                    .Get(this.goodsColDictionary[ColumnType.Equal]).Label = "金額";
-            }
-            else
-            {
-                this.goodsDetailSpread_Sheet.ColumnHeader.Columns
-                    .Get(this.goodsColDictionary[ColumnType.UnitPrice]).Label = "単価";
-                this.goodsDetailSpread_Sheet.ColumnHeader.Columns
-                    .Get(this.goodsColDictionary[ColumnType.Equal]).Label = "金額（税込）";
-            }
+            var isVersionThree = this.calculateSetting.OutsideTaxCalcKind.IsVersionThree;
+            var unitPriceCaption = isVersionThree ? "単価（税込）" : "単価";
+            var amountCaption = isVersionThree ? "金額" : "金額（税込）";
             // The delete column header is set through the header cell's Value rather than a column
             // Label.
             this.goodsDetailSpread_Sheet.ColumnHeader.Cells.Get(0, this.goodsColDictionary[ColumnType.DeleteButton])
                 .Value = "削";
-            this.goodsDetailSpread_Sheet.ColumnHeader.Columns.Get(this.goodsColDictionary[ColumnType.Discount]).Label =
-                "値引";
             // The quantity caption likewise spans two columns, covering the column that follows
             // Kakeru.
             this.goodsDetailSpread_Sheet.ColumnHeader.Cells.Get(0, this.goodsColDictionary[ColumnType.Kakeru]).ColumnSpan =
                 2;
-            this.goodsDetailSpread_Sheet.ColumnHeader.Columns.Get(this.goodsColDictionary[ColumnType.Kakeru]).Label = "個数";
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Kakeru]).Border = border1;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Count]).Border = border2;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Equal]).Border = border1;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Price]).Border = border2;
 
 
             // layouts collects one width entry per laid-out column, keyed by position 0, 1, 2 and
@@ -117,44 +95,31 @@
             // layout order, not the column indexes.
             var index = 0;
             var layouts = new HashtableList();
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.GroupName]).HorizontalAlignment =
-                CellHorizontalAlignment.Left;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.GroupName]).Width = 40;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.GroupName]).Locked = true;
-            layouts.Add(index++,
-                new CellLayoutBase.Layout(this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.GroupName]).Width, true));
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.MenuName]).HorizontalAlignment =
-                CellHorizontalAlignment.Left;
+            var groupName = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.GroupName], "分類", 40,
+                CellHorizontalAlignment.Left);
+            layouts.Add(index++, new CellLayoutBase.Layout(groupName.Width, true));
             // The product name column is 62 wide when point mode is menu, to leave room for the
             // point column, and 85 otherwise.
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.MenuName]).Width = this.calculateSetting.PointModeKind.IsMenu() ? 62 : 85;
-
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.MenuName]).Locked = true;
+            this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.MenuName], "商品",
+                this.calculateSetting.PointModeKind.IsMenu() ? 62 : 85, CellHorizontalAlignment.Left);
             // The layout entry for the product name is a fixed 60, not the column width just set.
             layouts.Add(index++,
                 new CellLayoutBase.Layout(60, true));
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.UnitPrice]).CellType = currency;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.UnitPrice]).HorizontalAlignment =
-                CellHorizontalAlignment.Right;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.UnitPrice]).Width = 60;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.UnitPrice]).Locked = true;
-            layouts.Add(index++,
-                new CellLayoutBase.Layout(this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.UnitPrice]).Width, false));
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Discount]).CellType =
-                new TextCellType();
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Discount]).HorizontalAlignment =
-                CellHorizontalAlignment.Right;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Discount]).Width = 68;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Discount]).Locked = true;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Kakeru]).Width = 18;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Kakeru]).Locked = true;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Kakeru]).HorizontalAlignment =
-                CellHorizontalAlignment.Center;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Kakeru]).Resizable = false;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Count]).Width = 30;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Count]).Locked = true;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Count]).HorizontalAlignment =
-                CellHorizontalAlignment.Right;
+            var unitPrice = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.UnitPrice], unitPriceCaption, 60,
+                CellHorizontalAlignment.Right);
+            unitPrice.CellType = currency;
+            layouts.Add(index++, new CellLayoutBase.Layout(unitPrice.Width, false));
+            var discount = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.Discount], "値引", 68,
+                CellHorizontalAlignment.Right);
+            discount.CellType = new TextCellType();
+            var kakeru = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.Kakeru], "個数", 18,
+                CellHorizontalAlignment.Center);
+            kakeru.Resizable = false;
+            kakeru.Border = border1;
+            // Count sits under the spanning quantity caption, so it gets no caption of its own.
+            var count = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.Count], 30);
+            count.HorizontalAlignment = CellHorizontalAlignment.Right;
+            count.Border = border2;
             // The discount entry (30) sits before Kakeru and Count when GoodsDiscountKind is
             // normal and after them otherwise; this is the only place where the layout order
             // depends on a setting. The discount column's own width stays 68 either way.
@@ -176,62 +141,46 @@
                 layouts.Add(index++,
                     new CellLayoutBase.Layout(30, true));
             }
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Equal]).Width = 18;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Equal]).Locked = true;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Equal]).HorizontalAlignment =
-                CellHorizontalAlignment.Center;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Equal]).Resizable = false;
-            layouts.Add(index++,
-                new CellLayoutBase.Layout(this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Equal]).Width, false));
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Price]).CellType = currency;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Price]).HorizontalAlignment =
-                CellHorizontalAlignment.Right;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Price]).Locked = true;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Price]).Width = 55;
+            var equal = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.Equal], amountCaption, 18,
+                CellHorizontalAlignment.Center);
+            equal.Resizable = false;
+            equal.Border = border1;
+            layouts.Add(index++, new CellLayoutBase.Layout(equal.Width, false));
+            var price = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.Price], "金額", 55,
+                CellHorizontalAlignment.Right);
+            price.CellType = currency;
+            price.Border = border2;
             // The layout entry for Price is 68 while the column itself is 55 wide.
             layouts.Add(index++,
                 new CellLayoutBase.Layout(68, false));
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Point]).CellType = new TextCellType();
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Point]).HorizontalAlignment =
-                CellHorizontalAlignment.Right;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Point]).Locked = true;
             // Outside menu point mode the point column is both hidden and 0 wide, so its layout
             // entry below also gets width 0.
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Point]).Width = this.calculateSetting.PointModeKind.IsMenu() ? 46 : 0;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Point]).Visible =
-                this.calculateSetting.PointModeKind.IsMenu();
-            layouts.Add(index++,
-                new CellLayoutBase.Layout(this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Point]).Width, false));
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.TaxKind]).CellType = new TextCellType();
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.TaxKind]).HorizontalAlignment =
-                CellHorizontalAlignment.Center;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.TaxKind]).Locked = true;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.TaxKind]).Width = 50;
-            layouts.Add(index++,
-                new CellLayoutBase.Layout(this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.TaxKind]).Width, false));
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Memo]).CellType = new TextCellType();
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Memo]).HorizontalAlignment =
-                CellHorizontalAlignment.Left;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Memo]).Locked = true;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Memo]).Width = 30;
+            var point = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.Point], "Ｐ",
+                this.calculateSetting.PointModeKind.IsMenu() ? 46 : 0, CellHorizontalAlignment.Right);
+            point.CellType = new TextCellType();
+            point.Visible = this.calculateSetting.PointModeKind.IsMenu();
+            layouts.Add(index++, new CellLayoutBase.Layout(point.Width, false));
+            var taxKind = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.TaxKind], "税区分", 50,
+                CellHorizontalAlignment.Center);
+            taxKind.CellType = new TextCellType();
+            layouts.Add(index++, new CellLayoutBase.Layout(taxKind.Width, false));
+            var memo = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.Memo], "メモ", 30,
+                CellHorizontalAlignment.Left);
+            memo.CellType = new TextCellType();
             // The memo layout entry is a fixed 10, not the column's width of 30.
             layouts.Add(index++,
                 new CellLayoutBase.Layout(10, true));
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.DeleteButton]).Locked = true;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.DeleteButton]).Width = 24;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.DeleteButton]).CellType = new ImageCellType();
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.DeleteButton]).Resizable = false;
+            var deleteButton = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.DeleteButton], 24);
+            deleteButton.CellType = new ImageCellType();
+            deleteButton.Resizable = false;
             // With this entry the layout holds 12 positions for 13 columns; the Dummy column below
             // gets none.
-            layouts.Add(index++,
-                new CellLayoutBase.Layout(this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.DeleteButton]).Width,
-                    false));
+            layouts.Add(index++, new CellLayoutBase.Layout(deleteButton.Width, false));
             // Dummy stays hidden. goodsDetailSpread_CellClick treats a row whose Dummy cell is
             // null as having no data and ignores clicks on it.
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Dummy]).Label = "ダミー";
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Dummy]).Locked = true;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Dummy]).Width = 38;
-            this.goodsDetailSpread_Sheet.Columns.Get(this.goodsColDictionary[ColumnType.Dummy]).Visible = false;
+            var dummy = this.FormatGoodsColumn(this.goodsColDictionary[ColumnType.Dummy], 38);
+            dummy.Label = "ダミー";
+            dummy.Visible = false;
 
             // The cell button helper gets the Delete button type for this grid.
             this.goodsSpreadCellButton = new SpreadCellButton(goodsDetailSpread);
@@ -239,6 +188,37 @@
 
             // goodsLayout is built last, after every layout entry has been added.
             this.goodsLayout = new SpreadCellLayout(this.goodsDetailSpread, new CellLayoutBase(layouts, false));
+        }
+
+        /// <summary>
+        /// 物販スプレッドの列の幅を設定し、列をロックする。
+        /// </summary>
+        /// <param name="index">列番号</param>
+        /// <param name="width">列の幅</param>
+        /// <returns>設定した列</returns>
+        private FarPoint.Win.Spread.Column FormatGoodsColumn(int index, float width)
+        {
+            var column = this.goodsDetailSpread_Sheet.Columns.Get(index);
+            column.Width = width;
+            column.Locked = true;
+            return column;
+        }
+
+        /// <summary>
+        /// 物販スプレッドの列の見出し、幅、横位置を設定し、列をロックする。
+        /// </summary>
+        /// <param name="index">列番号</param>
+        /// <param name="caption">見出し</param>
+        /// <param name="width">列の幅</param>
+        /// <param name="alignment">横位置</param>
+        /// <returns>設定した列</returns>
+        private FarPoint.Win.Spread.Column FormatGoodsColumn(int index, string caption, float width,
+            CellHorizontalAlignment alignment)
+        {
+            this.goodsDetailSpread_Sheet.ColumnHeader.Columns.Get(index).Label = caption;
+            var column = this.FormatGoodsColumn(index, width);
+            column.HorizontalAlignment = alignment;
+            return column;
         }
 
         /// <summary>
